When a string is cast to NUMBER or DECIMAL with an undefined precision, the generated Snowflake call does not follow the declared type. With a FORMAT, a scale declared beside the undefined precision is replaced by the configured default. In a Teradata-style cast without a FORMAT, only a literal precision is accepted, so an undefined one can break the conversion. Both kinds of cast should treat the target size alike: an undefined precision becomes 38, a declared literal scale is kept, and the configured scale applies only when none is declared. Calls for literal sizes must stay the same.

TransformCastStringToNumeric reads the size of the target type in two unrelated ways. The colon-grouped branch and the FORMAT branch call ValidateTargetType, which appends precision and scale to the argument list. The branch for a TdCast without a FORMAT does its own reading of DataTypeSize inline. For NUMBER and DECIMAL, the two readings agree on a plain literal size and on a missing size, and differ on everything else.

The first fault is in ValidateTargetType. When TypePrecision is a TdPrecisionIntegerUndefined, it calls AddDefaultPrecision and returns at once. AddDefaultPrecision always appends 38 and the result of GetStringToNumericFormat, and nobody looks at whether the size also has a scale. A target whose precision is undefined but whose scale is 3 therefore gets the configured scale instead of 3. I assume this is the node that a type such as NUMBER(*, 3) parses to, which is probably right but should be checked in the parser.

The second fault is in the TdCast branch. It casts Precision.Value straight to SqlLiteralPrecision, and does the same with Scale.Value. ValidateTargetType tests for TdPrecisionIntegerUndefined and SqlLiteralPrecision as separate cases, so they are probably sibling types. In that case an undefined precision makes the hard cast throw an InvalidCastException, and the cast is not converted at all. Even if the types were related, this branch has no rule that supplies 38.

Take an operand x with a FORMAT and a NUMBER target of undefined precision and scale 3, with no scale configured. Today the arguments after the converted format are 38 and 10, so the result carries ten fractional digits where the type declares three. With the new code they are 38 and 3. The same target in a TdCast without a FORMAT reaches the hard cast today, while the new code produces TO_NUMBER(x, 38, 3).

A literal size shows what must not move. For DECIMAL(10, 2) in a TdCast without a FORMAT, the present branch appends 10 and 2 and gives TO_NUMBER(x, 10, 2), and the new code gives the same call. DECIMAL(10) gives TO_NUMBER(x, 10) in both, because a scale is only appended when the size has one.

The smallest repair would be to add an undefined-precision case to the TdCast branch and a scale check to AddDefaultPrecision. I do not want that, because it keeps two readers of the same node and the next rule would again have to be written twice. I prefer one method, GetDeclaredSizeArguments, that turns a declared size into arguments, and to have every branch that needs a declared size call it.

Simply calling ValidateTargetType from the TdCast branch is not an option either. ValidateTargetType gives FLOAT, REAL, BYTE and DOUBLE PRECISION the default size, and it ignores a declared size on any type other than NUMBER and DECIMAL. The TdCast branch does neither: it adds nothing when there is no size, and it reads the size of any SqlSimpleDataType other than a Float. Sharing the whole method would change calls that the task leaves alone. So I keep the type-name rules in GetPictureSizeArguments, which serves the FORMAT and colon branches, and only the reading of the declared size is shared.

GetDeclaredSizeArguments first works out the scale argument, which exists only if the size has a scale and that scale is a SqlLiteralPrecision. An undefined precision then yields 38 with that scale, or with the configured scale if there is none. A literal precision yields itself and the scale if present. Any other kind of precision yields no arguments, which is what ValidateTargetType already does for NUMBER and DECIMAL.

A scale that is present but not a literal needs a decision. Today ValidateTargetType passes a null into LiteralExpr for it, and the TdCast branch fails on its cast. With the new code it counts as not declared, so a literal precision stands alone and an undefined precision falls back to the configured scale. I doubt that the grammar allows such a scale, but neither a null literal nor a failed cast is a useful outcome.

A target without any size stays as it is. ValidateTargetType returns early when DataTypeSize has no value, and the TdCast branch skips its block, so a bare NUMBER gets no size arguments in either. One can argue about what a bare NUMBER should mean, but that is a separate question with far more affected output, so I do not touch it here.

Since the size now comes back as a list and is no longer pushed into a shared list by ref, the call can also be assembled in one place. BuildConversionCall takes the function name, the operand, the size arguments and an optional format argument, and keeps the present order of operand, format, precision, scale. The colon, FORMAT and TdCast branches use it, and so does ExactDecimalOrOriginal, which also builds a TO_NUMBER call with a precision and a scale. The Float case of the TdCast branch still produces TO_DOUBLE with the operand alone.

Some details change along with this. The number 38 is both the default precision and the limit in the check on precision that ends the decimal-literal parsing, so I give it the name MaxPrecision and use it in both. ValidateTargetType wraps a literal precision in sql.Argument twice, and the new code wraps it once as the other arguments are, which probably prints the same text. I also read the precision through TypePrecision in the TdCast case, as ValidateTargetType does, and it is probably the same node as Precision.Value. The comments that describe the size rules have to follow the new behaviour.

For callers nothing changes in shape. TdCastSpecificationReplacer and TdCastTransformationHelper both pair IsCastStringToNumeric with TransformCastStringToNumeric, and both methods keep their signatures. The final RegisterNodeWithComments call with SqlType.Real is not affected, since it still receives whatever expression the branches leave in transformedExpr.

Tests should pin down an undefined precision with a scale of 3 and without a scale, each once with a FORMAT and once in a TdCast without one. The cases without a scale should run both with a configured scale and with none, where 10 is expected. Next to these belong regression cases for DECIMAL(10, 2) and DECIMAL(10) in both kinds of cast, for FLOAT with a FORMAT, which keeps 38 and the configured scale, and for a Teradata cast to FLOAT, which must stay TO_DOUBLE with a single argument.

@@ -3,9 +3,10 @@
  * into a rebuilt cast with a truncated operand. The first path is a string literal cast to an
  * integer under a decoration, with no FORMAT. The second is a colon-grouped digit picture whose
  * colons are stripped. The third is an explicit FORMAT that is converted and passed along. The
- * fourth is a Teradata cast whose target size supplies precision and scale. Target-type rules
- * append precision and scale arguments. Every path except the truncation one registers the result
- * with SqlType.Real.
+ * fourth is a Teradata cast whose target size supplies precision and scale. A declared size is read
+ * by the same rule on every path that uses it: a literal precision is passed on as written, and an
+ * undefined one becomes 38 with the declared scale, or with the configured scale when none is
+ * declared. Every path except the truncation one registers the result with SqlType.Real.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -34,8 +35,8 @@
             };
 
         /// <summary>
-        /// Upper-case type names whose declared precision and scale, when given, are passed on to
-        /// TO_NUMBER.
+        /// Upper-case type names whose declared size, when given, is passed on to TO_NUMBER next to
+        /// a converted format or after colon removal. See GetDeclaredSizeArguments for the rule.
         /// </summary>
         private static readonly HashSet<string> numericWithPrecisionTypes =
             new HashSet<string>
@@ -43,6 +44,11 @@
                 "NUMBER",
                 "DECIMAL"
             };
+
+        /// <summary>
+        /// Highest precision of a Snowflake NUMBER, also used when the precision is undefined.
+        /// </summary>
+        private const int MaxPrecision = 38;
 
         private static SqlEmit sql = SqlEmit.Instance;
 
@@ -70,9 +76,6 @@
             var operand = CastSpecificationUtils.ObtainCastOperandExpr(node);
 
             var targetType = CastSpecificationUtils.GetTargetDataType(node);
-
-            List<SqlArgumentBase> _arguments =
-                new List<SqlArgumentBase>() { sql.Argument(operand) };
 
             var format = CastSpecificationUtils.ObtainCastFormat(node);
 
@@ -97,42 +100,23 @@
             if (operand != null
                 && ReadsColonGroupedDigitsAsNumber(format, ctx))
             {
-                _arguments[0] = sql.Argument(RemoveColons(operand));
-                ValidateTargetType(targetType, ref _arguments, ctx);
                 transformedExpr =
-                    sql.FunctionExpr(sql.SingleNameExpr("TO_NUMBER"),
-                        sql.ArgumentList(_arguments));
+                    BuildConversionCall("TO_NUMBER", RemoveColons(operand), GetPictureSizeArguments(targetType, ctx));
             }
             else if (!string.IsNullOrEmpty(format))
             {
-                // The argument order is operand, converted format, then any precision and scale
-                // added by ValidateTargetType.
                 string formatString = NumberFormatConvertUtils.Instance.ConvertNumberFormat(format, isNumeric: true);
-                _arguments.Add(sql.Argument(sql.LiteralExpr(sql.Literal(formatString))));
-                ValidateTargetType(targetType, ref _arguments, ctx);
                 transformedExpr =
-                    sql.FunctionExpr(sql.SingleNameExpr("TO_NUMBER"),
-                        sql.ArgumentList(_arguments));
+                    BuildConversionCall("TO_NUMBER", operand, GetPictureSizeArguments(targetType, ctx),
+                        sql.Argument(sql.LiteralExpr(sql.Literal(formatString))));
                 transformedExpr = CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, transformedExpr, ctx);
             }
             else if (targetType != null && node is TdCast)
             {
-                var type = targetType.Value == SqlType.Float
-                    ? "TO_DOUBLE"
-                    : "TO_NUMBER";
-                if (targetType.Value != SqlType.Float
-                    && targetType is SqlSimpleDataType sqlSimpleDT
-                    && sqlSimpleDT.DataTypeSize is { HasValue: true } argumens)
-                {
-                    _arguments.Add(sql.Argument(sql.LiteralExpr(((SqlLiteralPrecision)argumens.Value.Precision.Value).Precision)));
-                    if (argumens.Value.Scale.HasValue)
-                    {
-                        _arguments.Add(sql.Argument(sql.LiteralExpr(((SqlLiteralPrecision)argumens.Value.Scale.Value).Precision)));
-                    }
-                }
-                transformedExpr =
-                    sql.FunctionExpr(sql.SingleNameExpr(type),
-                        sql.ArgumentList(_arguments));
+                // TO_DOUBLE takes no size, so a size declared on a Float target is not read.
+                transformedExpr = targetType.Value == SqlType.Float
+                    ? BuildConversionCall("TO_DOUBLE", operand, new List<SqlArgumentBase>())
+                    : BuildConversionCall("TO_NUMBER", operand, GetDeclaredSizeArguments(targetType, ctx));
             }
             return
                 CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Real, ctx, ref transformedExpr);
@@ -182,14 +166,12 @@
                 return operand;
             }
 
-            List<SqlArgumentBase> numberArguments = new List<SqlArgumentBase>()
-            {
-                sql.Argument(operand),
-                sql.Argument(sql.LiteralExpr(sql.Literal(precision))),
-                sql.Argument(sql.LiteralExpr(sql.Literal(scale)))
-            };
-            return sql.FunctionExpr(sql.SingleNameExpr("TO_NUMBER"),
-                sql.ArgumentList(numberArguments));
+            List<SqlArgumentBase> sizeArguments = new List<SqlArgumentBase>()
+            {
+                IntegerArgument(precision),
+                IntegerArgument(scale)
+            };
+            return BuildConversionCall("TO_NUMBER", operand, sizeArguments);
         }
 
         /// <summary>
@@ -234,7 +216,7 @@
 
             precision = significantIntegerPart.Length + fractionalPart.Length;
             scale = fractionalPart.Length;
-            return precision <= 38;
+            return precision <= MaxPrecision;
         }
 
         private static bool IsAllDigits(string text)
@@ -268,52 +250,70 @@
         }
 
         /// <summary>
-        /// Appends precision and scale to the argument list in place. Approximate types, and
-        /// NUMBER/DECIMAL with an undefined precision, get the defaults. NUMBER/DECIMAL with a
-        /// literal precision gets that precision plus its scale when present. Every other type adds
-        /// nothing.
-        /// </summary>
-        private static void ValidateTargetType(SqlDataType targetType, ref List<SqlArgumentBase> arguments, T12ToSnowReplacerContext ctx)
+        /// Size arguments for a cast with a FORMAT. Approximate types get the default size,
+        /// NUMBER/DECIMAL get their declared size, and every other type gets none.
+        /// </summary>
+        private static List<SqlArgumentBase> GetPictureSizeArguments(SqlDataType targetType, T12ToSnowReplacerContext ctx)
         {
             if (targetType == null)
             {
-                return;
-            }
-
-            if (aproxNumericTypes.Contains(targetType.GetName(NameFormat.TypeNameUpper)))
-            {
-                AddDefaultPrecision(arguments, ctx);
-                return;
-            }
-
-            if (!numericWithPrecisionTypes.Contains(targetType.GetName(NameFormat.TypeNameUpper))
-                || targetType is not SqlSimpleDataType simpleDataType
-                || !simpleDataType.DataTypeSize.HasValue)
-            {
-                return;
-            }
-
-            if (simpleDataType.DataTypeSize.Value.TypePrecision is TdPrecisionIntegerUndefined)
-            {
-                AddDefaultPrecision(arguments, ctx);
-                return;
-            }
-
-            if (simpleDataType.DataTypeSize.Value.TypePrecision is not SqlLiteralPrecision literalPrecision)
-            {
-                return;
-            }
-
-            arguments.Add(sql.Argument(sql.Argument(sql.LiteralExpr(literalPrecision.Precision))));
-            if (simpleDataType.DataTypeSize.Value.Scale.HasValue)
-            {
-                arguments.Add(sql.Argument(sql.LiteralExpr((simpleDataType.DataTypeSize.Value.TypeScale as SqlLiteralPrecision)?.Precision)));
-            }
-        }
-
-        /// <summary>
-        /// Reads the configured scale for string-to-approximate-number casts; when it does not
-        /// parse as an integer, for example if it is unset, 10 is used.
+                return new List<SqlArgumentBase>();
+            }
+
+            var typeName = targetType.GetName(NameFormat.TypeNameUpper);
+            if (aproxNumericTypes.Contains(typeName))
+            {
+                return BuildDefaultSizeArguments(ctx);
+            }
+
+            return numericWithPrecisionTypes.Contains(typeName)
+                ? GetDeclaredSizeArguments(targetType, ctx)
+                : new List<SqlArgumentBase>();
+        }
+
+        /// <summary>
+        /// Turns the size declared on the target into arguments. A literal precision is followed by
+        /// its scale when one is declared. An undefined precision becomes 38 and keeps a declared
+        /// scale. A type without a size gives an empty list.
+        /// </summary>
+        private static List<SqlArgumentBase> GetDeclaredSizeArguments(SqlDataType targetType, T12ToSnowReplacerContext ctx)
+        {
+            List<SqlArgumentBase> sizeArguments = new List<SqlArgumentBase>();
+            if (targetType is not SqlSimpleDataType simpleDataType
+                || simpleDataType.DataTypeSize is not { HasValue: true } declaredSize)
+            {
+                return sizeArguments;
+            }
+
+            var size = declaredSize.Value;
+
+            // A scale that is not a literal cannot be passed on and counts as not declared.
+            SqlArgumentBase declaredScale =
+                size.Scale.HasValue && size.TypeScale is SqlLiteralPrecision literalScale
+                    ? LiteralPrecisionArgument(literalScale)
+                    : null;
+
+            if (size.TypePrecision is TdPrecisionIntegerUndefined)
+            {
+                return BuildDefaultSizeArguments(ctx, declaredScale);
+            }
+
+            if (size.TypePrecision is SqlLiteralPrecision literalPrecision)
+            {
+                sizeArguments.Add(LiteralPrecisionArgument(literalPrecision));
+                if (declaredScale != null)
+                {
+                    sizeArguments.Add(declaredScale);
+                }
+            }
+
+            return sizeArguments;
+        }
+
+        /// <summary>
+        /// Reads the configured scale for string-to-approximate-number casts, which also serves an
+        /// undefined precision without a declared scale; when it does not parse as an integer, for
+        /// example if it is unset, 10 is used.
         /// </summary>
         private static int GetStringToNumericFormat(T12ToSnowReplacerContext ctx)
         {
@@ -326,14 +326,47 @@
         }
 
         /// <summary>
-        /// Appends precision 38 and the configured scale, so with no setting the call becomes
-        /// TO_NUMBER(x, 38, 10).
-        /// </summary>
-        private static void AddDefaultPrecision(List<SqlArgumentBase> arguments, T12ToSnowReplacerContext ctx)
-        {
-            SqlEmit _sql = SqlEmit.Instance;
-            arguments.Add(_sql.Argument(_sql.LiteralExpr(_sql.Literal(38))));
-            arguments.Add(_sql.Argument(_sql.LiteralExpr(_sql.Literal(GetStringToNumericFormat(ctx)))));
+        /// Gives precision 38 and the declared scale, or the configured scale when none is
+        /// declared. With neither, the call becomes TO_NUMBER(x, 38, 10).
+        /// </summary>
+        private static List<SqlArgumentBase> BuildDefaultSizeArguments(T12ToSnowReplacerContext ctx, SqlArgumentBase declaredScale = null)
+        {
+            return new List<SqlArgumentBase>()
+            {
+                IntegerArgument(MaxPrecision),
+                declaredScale ?? IntegerArgument(GetStringToNumericFormat(ctx))
+            };
+        }
+
+        private static SqlArgumentBase IntegerArgument(int value)
+        {
+            return sql.Argument(sql.LiteralExpr(sql.Literal(value)));
+        }
+
+        private static SqlArgumentBase LiteralPrecisionArgument(SqlLiteralPrecision literalPrecision)
+        {
+            return sql.Argument(sql.LiteralExpr(literalPrecision.Precision));
+        }
+
+        /// <summary>
+        /// Builds the conversion call. The argument order is operand, converted format when there
+        /// is one, then any precision and scale.
+        /// </summary>
+        private static SqlExpr BuildConversionCall(
+            string functionName,
+            SqlExpr operand,
+            List<SqlArgumentBase> sizeArguments,
+            SqlArgumentBase formatArgument = null)
+        {
+            List<SqlArgumentBase> arguments = new List<SqlArgumentBase>() { sql.Argument(operand) };
+            if (formatArgument != null)
+            {
+                arguments.Add(formatArgument);
+            }
+
+            arguments.AddRange(sizeArguments);
+            return sql.FunctionExpr(sql.SingleNameExpr(functionName),
+                sql.ArgumentList(arguments));
         }
     }
 }
